The on-screen debug window keeps up to 300 entries (or 100 of each type), but the only way to narrow the list is the three type toggles. Finding one particular message, such as everything about a save, a certain tag or a given second, means scrolling through the whole list by eye. I want a text filter at the top of the main window so that only entries containing the typed text are listed. It should be easy to clear, case-insensitive by default with a toggle in the settings panel, and settable from code through a public `Filter` property.

Today the main window's body is drawn by RefreshMainUI. It works out a view width and height from m_rectMain, reserving 13 for the scroll bar, so a 975x540 window gets a 962 by 517 view. It then makes almost the whole area a drag handle with GUI.DragWindow and opens a scroll view of that size. Inside, it lists every entry whose type passes IsShow. IsShow only looks at the Enum_LogType against the three show flags. Nothing looks at the text of an entry, so the window offers no way to pick out a message by content.

Each stored string already has useful content to match against. AddLog prefixes it with the tag name and the local time, as in "NONE 14:03:22 ->", followed by the formatted message. A plain substring match against the whole stored string therefore filters by words in the message, by tag name and by time stamp without any extra bookkeeping. For that reason I match on m_strMessage as stored. I do not keep separate tag or time fields on MsgInfo. Adding those would mean changing AddToScreen and the MsgInfo class for no real gain.

The filter only changes what is drawn. It does not change what is kept. The counters m_CntInfo, m_CntWarning and m_CntError, and both trimming modes in AddToScreen, still work on the full list. So typing a filter never drops or hides entries from the caps, and clearing it brings back exactly what was there. This is also why the check belongs next to IsShow in the drawing loop rather than anywhere in the logging path.

The state is a string field that starts as string.Empty, plus a bool for case handling that starts true. The IMGUI text field needs a non-null string. It is also simplest if "no filter" and "empty filter" mean the same thing. I expose the text through a public Filter property so code can preset a filter, for example to follow one subsystem from startup. Its setter turns null into string.Empty, so a caller passing null cannot break the text field on the next frame.

For matching I add a small IsMatch helper next to IsShow rather than widening IsShow's signature. IsShow keeps its meaning of type visibility, and the loop condition becomes IsShow on the type and IsMatch on the text. IsMatch returns true for an empty filter and false for a null message. Otherwise it uses IndexOf with StringComparison.OrdinalIgnoreCase or Ordinal depending on the toggle. Ordinal comparison avoids culture-dependent surprises with the mostly technical text in a debug log, and System is already imported for StringComparison.

The case toggle goes into AddSysAction alongside the other system buttons, in the same style. It flips the flag and recolours its own button green when on, and it starts green because the flag starts true. That makes seven system buttons. The two-per-row layout in RefreshSettingUI already handles an odd count by closing the last row, and its comment's example of seven actions giving four rows stays accurate. The button lives in the settings panel rather than the filter row because the filter row has to stay narrow, and case handling is something people set once, not per search.

The layout needs the most care. The filter row is drawn with GUILayout at the top of the window: a short "Filter" label, a text field that takes the remaining width, and an "X" button that empties the field. The row has a fixed height held in a new constant of 24. The scroll view then has to shrink by that amount, or its bottom would run past the window. I compute a list height of hei minus the row height and pass that to GUILayout.Height instead of hei. For the 975x540 window the view stays 962 wide and the list gets 517 minus 24, which is 493. I update the size comment to say so.

The other layout point is the drag area. GUI.DragWindow is called first today with a rect from 0,0 covering nearly the whole view. In IMGUI the first control that handles a mouse-down uses the event. If the drag handle stayed ahead of the new row, a click in the text field or on the "X" would probably start a window drag instead of focusing the field. I therefore draw the filter row before calling GUI.DragWindow and leave the drag rect itself unchanged. Clicks on the field and the button are consumed there. Clicks on the "Filter" label or on the message area still drag the window as before, and the scroll bar stays outside the drag rect as the existing comment says.

Some examples under old and new behaviour. With entries "NONE 14:03:22 ->\nthe save failed" (error) and "NONE 14:03:23 ->\nthe frame rate is low" (warning) and all type toggles on, the old loop draws both. With the filter "SAVE" and ignore-case on, the new loop draws only the first, since IndexOf finds "save" at an ordinal-ignore-case position. With ignore-case switched off, "SAVE" matches neither and the list is empty. Typing "14:03:23" draws only the warning. An empty filter draws both, exactly as today. Because the type check comes first, hiding errors with the Error toggle still hides the first entry even when it matches the text.

Some edge cases I accept as they fall. A filter of a single space matches every entry, because the prefix always contains a space after the tag; that is honest substring behaviour. ToBottom still forces the scroll position to the end, which now means the end of the filtered list. That is what a user following new matches would want. The Clear button empties the list but leaves the filter in place. That seems right, since someone clearing old noise usually wants to keep watching the same text.

For tests I would pin down several things. Entries that do not contain the filter text are not drawn while matching ones are. Matching ignores case by default and respects case after the IgnoreCase button is pressed. Setting Filter to null reads back as an empty string and draws everything. The type toggles still apply on top of the text filter. The caps in AddToScreen are unaffected by a filter: with 300 entries under DeleteByTime and a filter matching none, logging one more still drops the oldest. A frame with an empty filter should list the same messages as before. The settings panel should show one more system button and the main window the new row.

Callers that only log, call Set and add actions are untouched. LogInfo, LogWarn, LogError, Set and AddAction keep their signatures and behaviour. The changes a caller can notice are the new row at the top of the main window with its shorter list area, the seventh "IgnoreCase" button in the settings panel, and the new public Filter property.

@@ -24,6 +24,11 @@
         private bool m_ShowNewer = false;
         private bool m_ShowSetting = false;
         private bool m_IsFold = false;
+        // Text typed into the filter row of the main window. Only entries containing it are
+        // listed; an empty filter lists everything.
+        private string m_strFilter = string.Empty;
+        private bool m_FilterIgnoreCase = true;
+        private const float m_filterHeight = 24f;
 
 
         /// <summary>
@@ -94,6 +99,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Text filter for the on-screen list. Null is treated as an empty filter, which lists
+        /// every entry. The filter only changes what is drawn, not what is kept.
+        /// </summary>
+        public string Filter {
+            get { return m_strFilter; }
+            set { m_strFilter = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// 增加日志信息
@@ -336,6 +350,7 @@
             CtrAction.Add(new ExtenActionConfig() { name = "Info", action = (x) => { this.m_ShowInfo = !this.m_ShowInfo; x.color = (m_ShowInfo) ? Color.green : Color.white; }, color = (m_ShowInfo) ? Color.green : Color.white });
             CtrAction.Add(new ExtenActionConfig() { name = "Warn", action = (x) => { this.m_ShowWarning = !this.m_ShowWarning; x.color = (m_ShowWarning) ? Color.green : Color.white; }, color = (m_ShowWarning) ? Color.green : Color.white });
             CtrAction.Add(new ExtenActionConfig() { name = "Error", action = (x) => { this.m_ShowError = !this.m_ShowError; x.color = (m_ShowError) ? Color.green : Color.white; }, color = (m_ShowError) ? Color.green : Color.white });
+            CtrAction.Add(new ExtenActionConfig() { name = "IgnoreCase", action = (x) => { this.m_FilterIgnoreCase = !this.m_FilterIgnoreCase; x.color = (m_FilterIgnoreCase) ? Color.green : Color.white; }, color = (m_FilterIgnoreCase) ? Color.green : Color.white });
         }
         #endregion
 
@@ -391,9 +406,19 @@
         private void RefreshMainUI(int iWindowID) {
             float scrollBarWid = 13;
             // A width of 13 is reserved for the scroll bar. For a 975x540 window the view is 962
-            // by 517.
+            // by 517, and the filter row takes m_filterHeight of that, leaving 493 for the list.
             float wid = m_rectMain.width - scrollBarWid;
             float hei = m_rectMain.height - 10 - scrollBarWid;
+            float listHei = hei - m_filterHeight;
+            // The filter row is drawn before the drag area so that clicks on the text field and
+            // its clear button reach them instead of starting a drag.
+            GUILayout.BeginHorizontal(GUILayout.Width(wid));
+            GUILayout.Label("Filter", GUILayout.Width(40), GUILayout.Height(m_filterHeight));
+            m_strFilter = GUILayout.TextField(m_strFilter, GUILayout.Height(m_filterHeight));
+            if (GUILayout.Button("X", GUILayout.Width(m_filterHeight), GUILayout.Height(m_filterHeight))) {
+                m_strFilter = string.Empty;
+            }
+            GUILayout.EndHorizontal();
             // The drag area stops short of the scroll bar so that it can still be grabbed.
             GUI.DragWindow(new Rect(0, 0, wid - 5, hei - 5));
             if (m_ShowNewer) {
@@ -405,11 +430,11 @@
             m_vtScrollView =
             GUILayout.BeginScrollView(this.m_vtScrollView,
                                       GUILayout.Width(wid),
-                                      GUILayout.Height(hei));
+                                      GUILayout.Height(listHei));
 
             int cnt = m_listMsgList.Count;
             for (int i = 0; i < cnt; i++) {
-                if (IsShow(m_listMsgList[i].m_logType)) {//需要过滤
+                if (IsShow(m_listMsgList[i].m_logType) && IsMatch(m_listMsgList[i].m_strMessage)) {//需要过滤
                     GUI.color = GetLogColor(m_listMsgList[i].m_logType);
                     GUI.skin.box.alignment = TextAnchor.UpperLeft;
                     GUI.skin.box.wordWrap = true;
@@ -434,6 +459,19 @@
             return false;
         }
 
+        private bool IsMatch(string message) {
+            // An empty filter matches everything. The filter is compared against the whole entry,
+            // including the tag and time prefix added in AddLog.
+            if (string.IsNullOrEmpty(m_strFilter)) {
+                return true;
+            }
+            if (message == null) {
+                return false;
+            }
+            StringComparison comparison = m_FilterIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return message.IndexOf(m_strFilter, comparison) >= 0;
+        }
+
         #region LogInfo
         class MsgInfo {
             public string m_strMessage;
